When a clone is removed while a blade is lodged in its corpse, the blade is not let go. Its joint to the vanished hitbox stays on the blade, so the blade probably hangs frozen in mid-air until someone grabs it. Its tracking entry also stays in the stab list indefinitely. Hits, wounds and contacts still queued for the removed body are processed as if it were alive.

Removing a clone should release every blade tied to it and forget anything pending for it. A stuck blade whose hitbox disappears for any other reason should also fall free rather than stay pinned.

The stab code keeps several pieces of static state about bodies. `_piercing` holds one entry per blade passing through a body. `_stuckBlades` maps a blade's instance id to the FixedJoint that `TryStick` put on it. `_stabHits` queues damage until after the physics step, and `_wounds` keeps bleeding spots pinned to hitbox transforms. The per-body `Destroy()` only takes each hitbox collider out of `_hitCols`, destroys the hitbox GameObjects and clears `Boxes`. It touches none of the other state.

The worst leftover is the stuck blade. `TryStick` adds a FixedJoint on the blade with `connectedBody` set to a hitbox's rigidbody. Once `Destroy()` runs, that rigidbody goes away at the end of the frame. The joint itself lives on the blade, so it survives, and `sj != null` keeps being true. Unity treats a joint with no connected body as tied to the world, so the blade most likely stays frozen where the corpse used to be.

The bookkeeping is stuck as well. In `UpdateStabs`, `stuck` is true whenever the dictionary holds a live joint. The branch that retires an entry requires `!stuck`, so that entry is never removed. The only way out is `stuck && held`, which means the player has to pick the blade up. Take a knife lodged in a dead clone whose body is then destroyed. Today the knife hangs in the air, its piercing entry remains, and every frame `RemoveStabJoints` and `StillIn` run over an empty `Boxes`. After the change the joint is destroyed and the entry is removed in the same call, so the knife simply drops.

I want the release to happen inside `Destroy()` itself, before `Boxes.Clear()`. At that point the hitboxes still exist. `Unpierce` walks `p.Body.Boxes` to turn blade contacts back on, and `IsPart` needs the boxes to tell which stuck joints belong to this body. Both become useless once the list is empty. A static helper next to `Unpierce` that takes the body keeps all the static-state handling in one place.

For stuck blades I match by what the joint is connected to, not by piercing entry. One blade can have entries in two bodies while being stuck in only one of them, so taking the joint off on any matching piercing entry could free a blade lodged in a neighbour. The helper therefore collects every dictionary key whose joint is null, has no connected body, or is connected to one of this body's parts. It collects them first and then destroys and removes them, because the dictionary can't change while it is being enumerated. Only after that are the body's piercing entries unpierced and removed.

Queued stab hits for this body's boxes are dropped as well. `Object.Destroy` is deferred, so `box != null` in `UpdateStabs` would still pass later in the same frame and `CloneDamage.Melee` would hit a body that is gone. Wounds whose bone is one of this body's hitbox transforms are dropped for the same reason, so no further blood sprouts from it.

The deferred destroy also means contacts can still be reported after `Destroy()` has been called. Such a contact would go through `OnCollision`, re-add a piercing entry, and queue damage for the removed body. I add a `_destroyed` flag, set at the top of `Destroy()`. `OnCollision` returns early when it is set, which covers `Pierce` and the queued melee hit at once, since they are only reached from there. The flag is private and never reset. A destroyed body is not reused, and `Revive` has nothing to do with it.

There is a second way to lose a hitbox rigidbody that `Destroy()` does not cover: anything else that tears down or replaces a box's rigidbody. To cover it, `UpdateStabs` now checks right where it reads `stuck`. If the joint's `connectedBody` is null, it destroys the joint, removes the key and treats the blade as not stuck. The normal unpierce path then retires the entry once the blade is clear. This mirrors the existing pick-up release sixteen lines below, so it needs no new concepts.

Edge cases: a joint that broke under the 700 break force is already null. Such an entry gets cleaned out by the helper as a dead key, and `TryStick` already ignores it. Blades that were only passing through, not stuck, are simply unpierced. Pierced blades of other bodies keep their entries. Nothing callers use changes: `Destroy()` keeps its signature, and `OnCollision` still behaves the same for live bodies.

A test should lodge a blade in a dead body with sticking on, call `Destroy()`, and check three things: `_stuckBlades` no longer holds the blade, the blade has no FixedJoint left, and `_piercing` has no entry for that body. A second test should leave a blade stuck in another body and check that it survives. A third should queue a stab hit and confirm `UpdateStabs` no longer delivers it after `Destroy()`.

@@ -58,6 +58,8 @@
     private int _solidUpTo;
     private float _nextCarCheck;
     private float _nextStabHit;
+    /// <summary>Set once Destroy has run; its hitboxes only go at the end of the frame.</summary>
+    private bool _destroyed;
 
     private static readonly Dictionary<int, bool> _vehicleCache = new();
     private static readonly Dictionary<int, FixedJoint> _stuckBlades = new();
@@ -544,6 +546,9 @@
 
     internal void OnCollision(CloneHitbox box, Collision c)
     {
+        // Contacts reported after Destroy would re-pierce blades and queue damage for a body that
+        // is gone.
+        if (_destroyed) return;
         var rb = c.rigidbody;
         // A standing body meeting a vehicle stops colliding with it from then on; a limp body
         // still takes the hit.
@@ -755,6 +760,40 @@
         }
     }
 
+    /// <summary>Let go of everything tied to a body that is going away: stuck joints come off,
+    /// blade contacts with its hitboxes turn back on, and its queued hits and wounds are dropped.
+    /// Must run while its hitboxes still exist.</summary>
+    private static void ReleaseBody(CloneBody body)
+    {
+        // Matched by what the joint holds, not by piercing entry: one blade can pierce two bodies
+        // while stuck in only one of them.
+        var freed = new List<int>();
+        foreach (var kv in _stuckBlades)
+        {
+            var sj = kv.Value;
+            if (sj == null || sj.connectedBody == null || IsPart(body, sj.connectedBody))
+                freed.Add(kv.Key);
+        }
+        foreach (var key in freed)
+        {
+            var sj = _stuckBlades[key];
+            if (sj != null) Object.Destroy(sj);
+            _stuckBlades.Remove(key);
+        }
+
+        for (int i = _piercing.Count - 1; i >= 0; i--)
+        {
+            var p = _piercing[i];
+            if (p.Body != body) continue;
+            Unpierce(p);
+            _piercing.RemoveAt(i);
+        }
+
+        _stabHits.RemoveAll(s => s.box != null && s.box.Body == body);
+        _wounds.RemoveAll(w => w.bone == null
+            || body.Boxes.Exists(h => h != null && h.transform == w.bone));
+    }
+
     private static CloneHitbox StillIn(Piercing p)
     {
         foreach (var bc in p.BladeCols)
@@ -804,6 +843,13 @@
 
             int key = p.Blade.GetInstanceID();
             bool stuck = _stuckBlades.TryGetValue(key, out var sj) && sj != null;
+            // A joint whose hitbox went away holds the blade to the world instead; let it drop.
+            if (stuck && sj.connectedBody == null)
+            {
+                Object.Destroy(sj);
+                _stuckBlades.Remove(key);
+                stuck = false;
+            }
             bool held = Held(p);
             var lodgedIn = StillIn(p);
 
@@ -885,6 +931,9 @@
 
     internal void Destroy()
     {
+        _destroyed = true;
+        // Blades, queued hits and wounds go first, while the hitboxes they point at still exist.
+        ReleaseBody(this);
         foreach (var h in Boxes)
         {
             // Removed from the global set first so the stab hook stops matching colliders that are
